When a formulas file cannot be read, the bid data control silently carries on with an empty set, and saving leaves no record either. Loading and saving should each leave a trace message giving the configuration, categories and file, so missing formulas can be diagnosed.

OpenFormulasByCurrentSelectedParametersFile deserializes FormulasFile and, when the result is not an AvailableFormulas, substitutes a new instance through the ?? operator. Nothing records which of the two happened. The control recalculates on load only when the Formulas collection has entries, so a fallback just looks like formulas that do not run. SaveFormulasByCurrentSelectedParametersFile is equally quiet, so nobody can compare the file that was written with the one that is read later.

The file name depends on the ids of the selected categories and on their order. That is the likeliest source of confusion: the same categories in another order give another file. Logging the file name alone would leave the reader with bare numbers, so I also want the category names and the configuration name in the message. Both methods need the same context, so one small private helper builds it. I use Trace from System.Diagnostics because it needs no new dependency, only one more using directive.

Take one category named Windows with id -2000014 and the configuration name Default. Today a null from DeserializeXml gives a new AvailableFormulas and no output. With the change the same instance is assigned, and the trace reads "Bid data configuration 'Default' (Windows): no formulas read from formulas_-2000014.xml". If the file deserializes, the message says "formulas loaded from" instead. I keep both at information level, because a null is probably also what a set of categories gives when its formulas were never saved, and a warning there would be noise.

For saving, I trace before calling SerializeXml and word it as "saving formulas to". The message is then true even if the write fails, and an exception still reaches the caller as it does now. Whether DeserializeXml returns null or throws for a damaged file still has to be checked; if it throws, no load message appears. A test with a trace listener should pin down the loaded and fallback messages, and that the fallback still assigns a non-null AvailableFormulas.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 using Autodesk.Revit.DB;
@@ -31,15 +32,27 @@
 
         private string FormulasFile => "formulas_" + string.Join("_", _bidData.BidDataHolder.Categories.Select(c => c.Id.Value.ToString())) + ".xml";
 
+        /// <summary>Traces what is done with the formulas file, naming the categories whose ids make up its name.</summary>
+        private void TraceFormulas(string action, string file)
+        {
+            string categories = string.Join(", ", _bidData.BidDataHolder.Categories.Select(c => c.Name));
+            Trace.TraceInformation($"Bid data configuration '{_name}' ({categories}): {action} {file}");
+        }
+
         public void OpenFormulasByCurrentSelectedParametersFile()
         {
-            _formulasController.AvailableFormulasForParameters =
-                ApplicationData.DeserializeXml(typeof(AvailableFormulas), FormulasFile) as AvailableFormulas ?? new AvailableFormulas();
+            string file = FormulasFile;
+            var formulas = ApplicationData.DeserializeXml(typeof(AvailableFormulas), file) as AvailableFormulas;
+            TraceFormulas(formulas != null ? "formulas loaded from" : "no formulas read from", file);
+            _formulasController.AvailableFormulasForParameters = formulas ?? new AvailableFormulas();
         }
 
         public void SaveFormulasByCurrentSelectedParametersFile()
         {
-            ApplicationData.SerializeXml(_formulasController.AvailableFormulasForParameters, FormulasFile);
+            string file = FormulasFile;
+            // traced first, so that the file is known even if writing it fails
+            TraceFormulas("saving formulas to", file);
+            ApplicationData.SerializeXml(_formulasController.AvailableFormulasForParameters, file);
         }
 
         public string GetActiveConfigurationName() => _name;
